A player only finds out that a bed is off limits by trying to claim it. Looking at a bed in another clan's land gives no hint of the refusal, and neither does looking at one while the clan lands are still arriving. The bed's hover text should say so beforehand, with a separate line for each of the two cases, and only when pressing use really would be refused. The current owner must see no extra line. Who may claim a bed, the refusal on pressing use and the owner-change check must stay as they are.

The clan rule for beds is settled in MayClaim, which answers yes or no. It says yes for a null bed or a zero player id, no while ClaimsKnown is false, and otherwise yes only when nobody holds the spot or the player's clan id equals the holder's. The header comment describes what follows from a no: Interact refuses and flashes the ward. Nothing in that description happens before the key is pressed, so the player learns the rule by running into it.

The natural place to say it earlier is the text the game shows while the player looks at the bed. Bed supplies that text through GetHoverText, and a Harmony postfix can add a line beneath whatever the game returned. I prefer that to a prefix that builds the whole text, because the game's own wording for free, owned and current beds should stay intact and I only have one more fact to state.

The difficulty is that a bool does not carry the reason. The Interact prefix already works around this: after MayClaim has said no, it reads ClaimsKnown a second time to find out which kind of no it was, and its comment explains why. If the hover text did the same, two places would have to reconstruct the reason from outside the rule, and a third reason added later could be missed in either one. So the rule itself should return the reason, as a small enum with None, ClaimsUnknown and OtherClan.

MayClaim has to survive with its present signature and meaning. The RPC_SetOwner prefix calls it with the uid it receives, and other files may call it too, since it is public. It becomes a comparison of the new ClaimRefusal with None. The conditions move across in the same order: the null bed and zero id come first, then unknown claims, then the holder. Each input that gives true today gives None, and each that gives false gives one of the other two values.

There is a second piece of knowledge in the Interact prefix: the current owner passes even where the clan rule would refuse. A hover line built on the clan rule alone would tell someone that they cannot claim the bed they already own, for instance after the land around it has changed hands. I therefore put the owner exemption together with the clan rule in UseRefusal, and both the prefix and the hover text ask that one method. This keeps the hint and the refusal from drifting apart. The exemption must not go into ClaimRefusal, because the owner-change check does not have it today and should not gain it.

Take a player with id 42 whose clan id is "red", looking at a free bed where ClanHolding returns "blue". Today MayClaim gives false and the hover text is only the game's. With the change ClaimRefusal gives OtherClan, MayClaim still gives false, and the hover text gains a line saying that this is another clan's land and only that clan can claim the bed. If Owner returns 42 for the same bed, UseRefusal gives None, so the press goes through as it does now and no line appears.

While ClaimsKnown is false, the same player gets ClaimsUnknown for any bed they do not own, and the line says that the clan lands are still arriving. Once the claims are known, the next request for the hover text gives the proper answer, because nothing is stored between calls. For a player without a clan, ClanIdOf presumably returns null, which does not equal a held "blue" but causes no trouble in unheld land, where the holder is null and the bed is allowed.

The hover text is requested far more often than the bed is used, probably every frame while the player looks at it, so each request now costs an owner lookup and at most one land lookup. That applies to a single bed at a time, and I see no need to store the answer and then worry about it going stale. The postfix also has to cope with a missing local player, in which case it leaves the text alone. I use an orange colour tag so the line stands apart from the game's wording; how it reads on screen should be checked in the game.

In the prefix, the press now takes its reason from one evaluation instead of asking the rule and then checking ClaimsKnown again. The notice about lands still arriving is shown under the same condition as before, and its text is unchanged. Only the comments that spoke of MayClaim refusing for two reasons need new wording, and the header should mention the hover text.

A test should pin down the table of reasons: a null bed and a zero id give None, unknown claims give ClaimsUnknown, a foreign holder gives OtherClan, and an own or absent holder gives None. It should also check that MayClaim agrees with that table, that an owner in foreign land gets None from UseRefusal while MayClaim still says false, and that the hover text is left exactly as it was whenever UseRefusal gives None.

@@ -1,6 +1,7 @@
 /*
  * Ties bed ownership to clan lands. BedRules lets a player own a bed only when no clan holds its
- * spot or the player's clan does; Interact refuses and flashes the ward otherwise, and
+ * spot or the player's clan does; Interact refuses and flashes the ward otherwise, the hover text
+ * gives the reason beforehand, and
  * RPC_SetOwner blocks owner changes that fail the rule. BedShelter.Claiming is set only during
  * Bed.Interact so that CheckExposure passes when the clan rules do not require shelter. After a
  * claiming interaction that moves the local player's spawn point to the bed, the bed's ZDO id is
@@ -15,23 +16,35 @@
 using UnityEngine;
 namespace ClanWars.Patches;
 
+/// <summary>Why a player may not claim a bed; None when nothing stands in the way.</summary>
+public enum BedRefusal
+{
+    None,
+    ClaimsUnknown,
+    OtherClan
+}
+
 public static class BedRules
 {
-    public static bool MayClaim(Bed bed, long playerId)
+    public static bool MayClaim(Bed bed, long playerId) => ClaimRefusal(bed, playerId) == BedRefusal.None;
+
+    public static BedRefusal ClaimRefusal(Bed bed, long playerId)
     {
         // A null bed or a zero id is always allowed; while claims are still unknown every claim is
         // denied. Otherwise a bed in unheld land, or in the player's own clan's land, may be
         // claimed.
         if (bed == null || playerId == 0L)
         {
-            return true;
+            return BedRefusal.None;
         }
         if (!ClanClient.Instance.ClaimsKnown)
         {
-            return false;
+            return BedRefusal.ClaimsUnknown;
         }
         string holder = ClanClient.Instance.ClanHolding(bed.transform.position, 0f);
-        return holder == null || ClanClient.Instance.ClanIdOf(playerId) == holder;
+        return holder == null || ClanClient.Instance.ClanIdOf(playerId) == holder
+            ? BedRefusal.None
+            : BedRefusal.OtherClan;
     }
 
     public static long Owner(Bed bed)
@@ -48,6 +61,15 @@
         }
     }
 
+    /// <summary>
+    /// Why pressing use on the bed is refused; the current owner never is, whoever holds the land.
+    /// </summary>
+    public static BedRefusal UseRefusal(Bed bed, Player player)
+    {
+        long player_id = player.GetPlayerID();
+        return Owner(bed) == player_id ? BedRefusal.None : ClaimRefusal(bed, player_id);
+    }
+
     public static bool WakesHere(Bed bed)
     {
         PlayerProfile profile = Game.instance != null ? Game.instance.GetPlayerProfile() : null;
@@ -79,15 +101,14 @@
         {
             return true;
         }
-        long player_id = player.GetPlayerID();
-        // The current owner and any player allowed by MayClaim pass through to the game.
-        if (BedRules.Owner(__instance) == player_id || BedRules.MayClaim(__instance, player_id))
+        // The current owner and any player the clan rule allows pass through to the game.
+        BedRefusal refusal = BedRules.UseRefusal(__instance, player);
+        if (refusal == BedRefusal.None)
         {
             return true;
         }
-        // Unknown claims are reported separately, since MayClaim also refuses while they are
-        // unknown.
-        if (!ClanClient.Instance.ClaimsKnown)
+        // Unknown claims are reported separately from land that another clan holds.
+        if (refusal == BedRefusal.ClaimsUnknown)
         {
             ClanCenterNotice.Show("The clan lands around you are still arriving. Try again in a moment.");
             __result = false;
@@ -119,6 +140,31 @@
     private static bool Prefix(Bed __instance, long uid) => uid == 0L || BedRules.MayClaim(__instance, uid);
 }
 
+[HarmonyPatch(typeof(Bed), nameof(Bed.GetHoverText))]
+public static class Bed_GetHoverText_ClanClaim
+{
+    /// <summary>
+    /// Adds the reason under the game's own text when pressing use would be refused.
+    /// </summary>
+    private static void Postfix(Bed __instance, ref string __result)
+    {
+        Player player = Player.m_localPlayer;
+        if (player == null)
+        {
+            return;
+        }
+        BedRefusal refusal = BedRules.UseRefusal(__instance, player);
+        if (refusal == BedRefusal.ClaimsUnknown)
+        {
+            __result += "\n<color=orange>The clan lands here are still arriving</color>";
+        }
+        else if (refusal == BedRefusal.OtherClan)
+        {
+            __result += "\n<color=orange>Another clan's land: only that clan can claim this bed</color>";
+        }
+    }
+}
+
 public static class BedShelter
 {
     public static bool Claiming;
